The home tests check a locked building's unlock only for the one exact step from level 19 to level 20. Nothing pins down that a player who stays below 20 keeps the building locked. Nothing covers a login that jumps straight past 20, or a second login at 20 that could replay the opening. Nothing checks that a friend visit leaves the unlock working once the player is home again. The tests also only look for the upgrade effect as a direct child, so a doubled effect would pass unnoticed. These unlock paths need coverage before the unlock code is touched again.

The unlock test does one thing. It replies to "login" with level 19 and checks that ShiLianTa sits at data.lv 0 with no mModelGo. It then replies with level 20 and checks that the house reaches data.lv 1, becomes isOpen, gets its model under "建筑:ShiLianTa/BuildName/JianZhu_ShiLianTa_01(Clone)/Model" and gets "changjing_shengjixiaoguo(Clone)" beside it. The label starts at scale 2 and settles to 1 after six seconds. That single crossing is the only unlock path the suite exercises.

The effect check itself is weak. Host.Find with the path "建筑:ShiLianTa/changjing_shengjixiaoguo(Clone)" only says that at least one effect hangs directly under the building. If the unlock ran twice, for example once from the level handler and once from a refresh, two effects would appear and the NotNull assertion would still pass. The Hospital check, a Null on the same kind of path, only rules out an effect in that exact position. I want a count of effect objects anywhere under a house, so a test can say "exactly one" or "none".

The count is a small private helper. It walks tHouse.GetComponentsInChildren<Transform>() and counts names equal to "changjing_shengjixiaoguo(Clone)". The file already calls GetComponentsInChildren on EHomeScene.instance and on an ESummon, and it uses tHouse.transform, so EHomeAIHouse is probably a Component and can be searched the same way. System.Linq is already imported, so Count with a predicate needs no new using. I keep the no-argument overload the file already uses and pass no includeInactive flag. A hidden effect would therefore not count. That matches what Host.Find sees today.

I could extend the existing unlock fact instead, chaining more logins onto its end. I keep the new paths as separate tests. Each path starts from a fresh Game, so one failure does not hide another, and the existing test keeps its exact shape and every assertion it has. In that test I only add to what is there. After the NotNull effect check I assert that the count is 1. After the Hospital Null check I assert that the Hospital count is 0. Both sharpen the checks and loosen nothing.

The first new path is staying below the unlock level. I make it a Theory over levels 1, 10 and 19. Each case logs in at that level and checks several things. Dt.inst.dCub.lv must match. ShiLianTa must stay at data.lv 0, not be isOpen, have no mModelGo, and have an effect count of 0. Level 19 is the case the current test already touches. Levels 1 and 10 guard against an off-by-one or a comparison on the wrong field that only looks right at 19. The isOpen false check is an inference from the current test. That test asserts isOpen true only once the building opens, so a locked building should probably report false. This is the behaviour the test is meant to fix in place.

The second path is skipping past the level. The login goes from 19 straight to 25, never stopping at 20. Under an exact-match unlock rule the building would stay shut, while a threshold rule opens it. I assert that Dt.inst.dCub.lv is 25 and that the house is isOpen with an active mNameCont. I also assert that the model path exists and exactly one effect is present. I do not pin the house level to 1 here. The current comments only say what level 20 gives, so I assert only that data.lv is no longer 0.

The third path is a repeated login at 20. The test logs in at 19, then at 20, and lets six seconds pass, the same span the existing test uses for the label to settle. It records the current effect count, then replies "login" with 20 again. After that the house must still be at data.lv 1. The label scale must still be 1 within three places rather than jumping back to 2. The effect count must be unchanged. There must be a single "JianZhu_ShiLianTa_01(Clone)" under the house. Comparing with the recorded count, rather than a fixed number, keeps the test valid whether or not the first effect destroys itself within those six seconds. What matters is that the second login adds none.

An example shows the difference. Today a second login at 20 that re-ran the opening would raise the label scale to 2 and add a second model clone and a second effect. No current assertion runs after such a login, so nothing would fail. Under the new test the scale check fails with 2 against 1. The Single check also fails on two clones.

The friend home test already replies with "fhome" carrying ShiLianTa at level 3 and checks that its model appears. A friend's building is not being unlocked by the player. So I add a check right there that ShiLianTa carries no upgrade effect during the visit. This sits next to the existing model assertions and changes none of them.

The fourth path joins the visit with the unlock. The test visits a friend home, sends "home" through RgNetwork.SendHttp, and waits until EHomeScene.friendHome is false, the same way the existing test does. Only then does it log in at 19 and check that ShiLianTa is locked. The home reply may set its own player level, so I log in at 19 only after the return. That way the starting state is the one the original unlock test uses. Logging in at 20 must then raise the house to data.lv 1, put the model at its usual path and show exactly one effect. This catches a swap back from the friend home that leaves stale house state behind. I fetch the house through Game.House after returning rather than holding a reference from before the visit. The existing test also calls Game.House afresh each time, which suggests the house objects may be rebuilt.

The OpenBuild test calls Hospital with the default effect and ShiLianTa with false. It checks that ShiLianTa gets a BoxCollider on its model and no direct-child effect. I add counts beside it: zero effects anywhere under ShiLianTa, and exactly one under Hospital right after the calls. The timing assertions on tCalls stay exactly as they are.

The summon view test builds a house under an ESummon with no cont. It checks that no BoxCollider exists. A summon preview should not flash the upgrade effect either, so I assert a count of 0 there as well. That fits the spirit of "without label or colliders".

Edge cases I keep in mind. The helper counts only active objects, consistent with Host.Find. The Theory cases each build a new Game, so levels do not leak between them. The repeated-login test compares counts rather than assuming the effect's lifetime. The skip test avoids claiming a house level the code does not state. No existing assertion is dropped or weakened, and no test name changes.

All new calls except Assert.False, Assert.NotEqual and the Linq Count and Where already appear in the file: Game, Game.House, tGame.Reply, Game.Frames, Game.RunUntil, RgNetwork.SendHttp, Host.Find, and the other xunit asserts, plus Theory and InlineData from the same Xunit namespace. Nothing outside this file needs to change.

@@ -6,6 +6,13 @@
 
 public class HomeTests
 {
+	// Counts the upgrade effects anywhere under a building, so a test can tell one play from
+	// several or from none.
+	static int EffectCount(EHomeAIHouse tHouse)
+	{
+		return tHouse.GetComponentsInChildren<Transform>().Count(t => t.name == "changjing_shengjixiaoguo(Clone)");
+	}
+
 	[Fact]
 	public void FreeActionIconsAskTheServerAndFollowTheTips()
 	{
@@ -51,13 +58,71 @@
 			Assert.Equal(2f, tHouse.mNameCont.transform.localScale.x);
 			Assert.NotNull(Host.Find("建筑:ShiLianTa/BuildName/JianZhu_ShiLianTa_01(Clone)/Model"));
 			Assert.NotNull(Host.Find("建筑:ShiLianTa/changjing_shengjixiaoguo(Clone)"));
+			Assert.Equal(1, EffectCount(tHouse));
 			Assert.All(EHomeScene.instance.GetComponentsInChildren<Renderer>(), r => Assert.Equal(0, r.lightmapIndex));
 			// the open ones are left as they were
 			Assert.Null(Host.Find("建筑:Hospital/changjing_shengjixiaoguo(Clone)"));
+			Assert.Equal(0, EffectCount(Game.House(Cf.BuildEnum.Hospital)));
 			// Six seconds of game clock are enough for the label's scale to settle from 2 back to
 			// 1.
 			Game.Frames(6);
 			Assert.Equal(1f, tHouse.mNameCont.transform.localScale.x, 3);
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(10)]
+	[InlineData(19)]
+	public void StayingBelowTheUnlockLevelKeepsTheBuildingLocked(int tLv)
+	{
+		using (Game tGame = new Game())
+		{
+			EHomeAIHouse tHouse = Game.House(Cf.BuildEnum.ShiLianTa);
+			tGame.Reply("login", "{\"lv\":" + tLv + "}");
+			Assert.Equal(tLv, Dt.inst.dCub.lv);
+			Assert.Equal(0, tHouse.data.lv);
+			Assert.False(tHouse.isOpen);
+			Assert.Null(tHouse.mModelGo);
+			Assert.Equal(0, EffectCount(tHouse));
+		}
+	}
+
+	[Fact]
+	public void SkippingPastTheUnlockLevelStillOpensTheBuilding()
+	{
+		using (Game tGame = new Game())
+		{
+			EHomeAIHouse tHouse = Game.House(Cf.BuildEnum.ShiLianTa);
+			// A login that jumps from 19 straight to 25 crosses level 20 without stopping there,
+			// and must open the building just as the exact step does.
+			tGame.Reply("login", "{\"lv\":19}");
+			tGame.Reply("login", "{\"lv\":25}");
+			Assert.Equal(25, Dt.inst.dCub.lv);
+			Assert.NotEqual(0, tHouse.data.lv);
+			Assert.True(tHouse.isOpen && tHouse.mNameCont.active);
+			Assert.NotNull(Host.Find("建筑:ShiLianTa/BuildName/JianZhu_ShiLianTa_01(Clone)/Model"));
+			Assert.Equal(1, EffectCount(tHouse));
+		}
+	}
+
+	[Fact]
+	public void LoggingInAgainAtTheUnlockLevelDoesNotReplayTheOpening()
+	{
+		using (Game tGame = new Game())
+		{
+			EHomeAIHouse tHouse = Game.House(Cf.BuildEnum.ShiLianTa);
+			tGame.Reply("login", "{\"lv\":19}");
+			tGame.Reply("login", "{\"lv\":20}");
+			Game.Frames(6);
+			// The building is open already, so a second login at the same level leaves its level,
+			// its settled label scale, its effects and its single model untouched.
+			int tEffects = EffectCount(tHouse);
+			tGame.Reply("login", "{\"lv\":20}");
+			Assert.Equal(1, tHouse.data.lv);
+			Assert.Equal(1f, tHouse.mNameCont.transform.localScale.x, 3);
+			Assert.Equal(tEffects, EffectCount(tHouse));
+			Assert.Single(tHouse.GetComponentsInChildren<Transform>().Where(t => t.name == "JianZhu_ShiLianTa_01(Clone)"));
 		}
 	}
 
@@ -72,6 +137,9 @@
 			// without the effect the locked building still gets its model and tap collider
 			Assert.NotNull(Host.Find("建筑:ShiLianTa/BuildName/JianZhu_ShiLianTa_01(Clone)/Model").GetComponent<BoxCollider>());
 			Assert.Null(Host.Find("建筑:ShiLianTa/changjing_shengjixiaoguo(Clone)"));
+			Assert.Equal(0, EffectCount(Game.House(Cf.BuildEnum.ShiLianTa)));
+			// the effect call puts exactly one upgrade effect on Hospital
+			Assert.Equal(1, EffectCount(Game.House(Cf.BuildEnum.Hospital)));
 			// The plain call runs its callback within 0.1 seconds, while the effect's callback
 			// comes only after about 3.3 seconds in all.
 			Game.Frames(0.1f);
@@ -95,12 +163,37 @@
 			Assert.Equal(11, World.instance.sceneUMain.transform.childCount);
 			Assert.NotNull(Game.House(Cf.BuildEnum.ShiLianTa).mModelGo);
 			Assert.Null(Game.House(Cf.BuildEnum.MagicShop).mModelGo);
+			// a friend's building shows at its level without the effect of a first opening
+			Assert.Equal(0, EffectCount(Game.House(Cf.BuildEnum.ShiLianTa)));
 
 			RgNetwork.SendHttp(tGame.uMain, "home");
 			Game.RunUntil(() => !EHomeScene.friendHome);
 			Assert.Null(Game.House(Cf.BuildEnum.ShiLianTa).mModelGo);
 			Assert.NotNull(Game.House(Cf.BuildEnum.MagicShop).mModelGo);
 			Assert.Equal(11, World.instance.sceneUMain.transform.childCount);
+		}
+	}
+
+	[Fact]
+	public void AfterAFriendVisitTheUnlockLevelStillOpensTheBuilding()
+	{
+		using (Game tGame = new Game())
+		{
+			tGame.Reply("fhome", "{\"build\":[{\"idEnum\":1,\"lv\":3},{\"idEnum\":9,\"lv\":2}]}");
+			RgNetwork.SendHttp(tGame.uMain, "home");
+			Game.RunUntil(() => !EHomeScene.friendHome);
+
+			// Back home, the friend's opened ShiLianTa leaves nothing behind: the player's own
+			// building is locked at 19 and opens once at 20.
+			EHomeAIHouse tHouse = Game.House(Cf.BuildEnum.ShiLianTa);
+			tGame.Reply("login", "{\"lv\":19}");
+			Assert.Equal(0, tHouse.data.lv);
+			Assert.Null(tHouse.mModelGo);
+
+			tGame.Reply("login", "{\"lv\":20}");
+			Assert.Equal(1, tHouse.data.lv);
+			Assert.NotNull(Host.Find("建筑:ShiLianTa/BuildName/JianZhu_ShiLianTa_01(Clone)/Model"));
+			Assert.Equal(1, EffectCount(tHouse));
 		}
 	}
 
@@ -115,6 +208,7 @@
 			Assert.Same(tSummon.transform, tHouse.transform.parent);
 			Assert.NotNull(Host.Find("ESummon/建筑:Summon/BuildName/JianZhu_ZhenYaoShi_01(Clone)/Model"));
 			Assert.Null(tHouse.cont);
+			Assert.Equal(0, EffectCount(tHouse));
 			Assert.Empty(tSummon.GetComponentsInChildren<BoxCollider>());
 		}
 	}
